The firmware results carry version strings in several places: the status query, the upgrade response with its original and final version, and the version query result. None of them can say whether two versions are the same. A caller who wants to know if an upgrade really changed the firmware, or if a printer already runs a given version, has to compare raw text, where stray blanks, letter case or an unread version look like a difference. Let each of these results answer that question, treating a missing or blank version as "cannot tell". Existing properties and their values must stay as they are.

The three result types hold firmware versions as plain strings with a getter and a setter: FWVersion on the status result, OriginalFWVersion and FinalFWVersion on the upgrade response, and Version on the version query result. The properties store whatever they are given and nothing more. The upgrade response even has the before and after values next to each other, yet it offers no way to learn whether they differ, which is the first thing one wants to know once an upgrade has run.

So the comparison falls to whoever holds the object, and the obvious way to write it is a plain inequality on the two strings. Take an original version of "V1.2" and a final version of "v1.2 " with a trailing blank. A caller's inequality says true, meaning changed, although the printer probably runs the same firmware. Take "V1.2" and a final version that is null because it was never filled in: the inequality says true again, and a failed read passes for a successful upgrade. The second case worries me more, since it gives a confident answer from no information.

A missing version is not far-fetched. The kick pull handler copies the Version of a version query into FinalFWVersion, and it also puts the Reason of such a query into the response details, so a query that ends without a usable version is probably something it already deals with. That is why I want three outcomes and not two: same, different, and unknown. A nullable bool expresses that without a new enum, and it makes the caller decide what unknown means, because it does not convert silently to a bool in an if statement.

The rule itself belongs in one place. If each result type carried its own trimming and case handling, the three would sooner or later disagree. I put it in an extension method on string, IsSameFirmwareVersion, in a static class of its own beside TimeSpanExtensions, which follows the pattern already used here. An extension method can also be called on a null string without failing, so the result types can pass their property straight through and leave the missing case to the shared rule.

On top of that come three thin members. IsRunningFirmware on the status result and Matches on the version query result both take a version and return the answer of the shared rule. FirmwareChanged on the upgrade response compares its own two versions and negates the result. The negation is safe for the unknown case, since applying ! to a null bool? gives null and not true. With the new members, "V1.2" against "v1.2 " gives false from FirmwareChanged, "V1.2" against "V1.3" gives true, and "V1.2" against null gives null.

I make these methods and not read-only properties on purpose. Response objects like these are probably serialised somewhere on their way out, and a computed property would then turn up as an extra field in the output. A method does not take part in ordinary property-based serialisation, so whatever is sent or stored today keeps its shape. Every existing property keeps its name, type and accessors, so code that assigns FWVersion, FinalFWVersion or Version compiles and behaves as before.

I considered parsing the text with System.Version so that the code could also say which version is newer. I decide against it. Nothing here promises that the strings are dotted numbers, and a leading letter such as the one in "V1.2" is already enough to make that parser refuse. Ordering would need knowledge of the format that these types do not have. Equality is what the need calls for, and a comment in the shared method says plainly that it does not tell newer from older.

How lenient to be is a judgement call. Trimming outer blanks seems harmless, because a version does not gain meaning from them. Ignoring case assumes that no two releases differ only in the case of a letter, which I think is probably right for firmware names. I use the ordinal comparison that ignores case, so the answer does not depend on the culture of the machine. Blanks inside the text still count as a difference, as does any extra suffix: "V1.2" and "V1.2.0" are not the same.

The comment on OriginalFWVersion needs a small addition. That value is an input to FirmwareChanged, and someone filling a response should know that leaving it blank makes the answer null. The other comments around the touched properties remain true as they stand. One thing still to check is that no other type in the same namespace already uses the name FirmwareVersionExtensions.

Tests should pin down the shared rule first: equal text, text differing only in case, text differing only in outer blanks, truly different text, and null, empty and whitespace-only input on either side, each of the latter giving null. For FirmwareChanged I would cover true, false and null separately, since a slip in the negation would swap the first two while leaving the third intact. One short case each for IsRunningFirmware and Matches is enough to show that they pass the right property along.

@@ -104,6 +104,15 @@
         public string FWVersion { get; set; }
 
         /// <summary>
+        /// Tells whether the printer reported the given firmware version as its own.
+        /// Returns null when either version is missing or blank.
+        /// </summary>
+        public bool? IsRunningFirmware(string version)
+        {
+            return FWVersion.IsSameFirmwareVersion(version);
+        }
+
+        /// <summary>
         /// Kick pull supported on printer
         /// </summary>
 
@@ -145,6 +154,7 @@
 
         /// <summary>
         /// Holds the version of the firmware that will be upgraded.
+        /// While this is missing or blank, FirmwareChanged returns null.
         /// </summary>
         public string OriginalFWVersion { get; set; }
 
@@ -152,6 +162,17 @@
         /// Holds the version of the firmware that will be upgraded to.
         /// </summary>
         public string FinalFWVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the final firmware version differs from the original one.
+        /// Returns null when either version is missing or blank, so that a version that could
+        /// not be read does not pass for a successful upgrade.
+        /// </summary>
+        public bool? FirmwareChanged()
+        {
+            // Negating a null bool? gives null, so "cannot tell" is kept.
+            return !OriginalFWVersion.IsSameFirmwareVersion(FinalFWVersion);
+        }
     }
 
     /// <summary>
@@ -180,6 +201,29 @@
         /// The dictionary containing any return values that were requested.
         /// </summary>
         public Dictionary<string, Newtonsoft.Json.Linq.JToken> ResultDetails { get; }
+    }
+
+    /// <summary>
+    /// Comparison extensions for firmware version strings
+    /// </summary>
+    public static class FirmwareVersionExtensions
+    {
+        /// <summary>
+        /// Compares two firmware versions. Blanks around the text and letter case are ignored.
+        /// Returns null when either version is missing or blank, because nothing can be
+        /// concluded then.
+        /// </summary>
+        public static bool? IsSameFirmwareVersion(this string version, string other)
+        {
+            if (string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(other))
+            {
+                return null;
+            }
+
+            // Only equality is decided. The text is not split into numbers, so this does not
+            // tell which of two versions is newer.
+            return string.Equals(version.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -243,5 +287,14 @@
         /// Gets or sets the firmware version.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Tells whether the queried firmware version is the same as the given one.
+        /// Returns null when either version is missing or blank.
+        /// </summary>
+        public bool? Matches(string version)
+        {
+            return Version.IsSameFirmwareVersion(version);
+        }
     }
 }
